A form that hosts the history control cannot tell which history entry the user is looking at. The control knows the entry when it fills the lower grid with that entry's changes, but keeps it to itself, so a host cannot put the entry in a caption or act on it.

Please let hosts read the entry whose changes are shown through a read-only DisplayedEntry property, null when there is none, and learn of a change through a DisplayedEntryChanged event. It should always agree with the lower grid, also after a new History is set. What both grids show must stay as it is.

When a record is selected, the handler passes it to GetDetailsOf, which digs the ICm6HistoryEntry out of the hidden column, returns only entry.Details and lets the entry itself go. The details go to RefreshDetailList and nothing else remembers where they came from. So at the one moment when the control knows exactly which entry the user picked, that knowledge is dropped, and the public side offers no more than the History list.

The need is on the host's side. Cm6HistoryDialog creates this control and assigns History, first null and then an item's history or a combined one. If it wanted to show the picked entry's version in its caption, it would have to reach into the grid and know the hidden column's name. That is the control's own business, so the control should answer the question.

I define the value by what the lower grid shows, not by what is selected in the upper one. The handler returns early for every action other than Added, so a deselection leaves the detail rows standing. A property that became null on deselection would then contradict the rows on screen. Hence the name DisplayedEntry instead of something with "selected" in it: it follows the detail grid, and a deselected entry stays in it for as long as its changes do.

To keep the two in step, I want one method through which both the grid and the remembered entry change. ShowDetailsOf takes an entry or null, refreshes the detail grid and then updates the entry. The selection handler and the end of RefreshList both go through it. Setting a field separately in each of those places would be shorter, but the next person who adds a way to fill the lower grid could easily forget it. GetDetailsOf becomes GetEntryOf, because its null guards for the selection, the record and the cell are still what I need; only the last step, taking the details, moves out. The comment on MAPID_ENTRY names the old method, so it has to follow.

Order matters inside ShowDetailsOf. The grid is refreshed first, the field is set next, and the event comes last, so a listener that reads DisplayedEntry finds the new entry with its rows already in place. If reading Details throws, the exception leaves before the field is touched, and the property still names the earlier entry. The event is raised only when the entry really differs by reference. Selecting the same entry again reloads its details, as it does now, but tells nobody about a change that did not happen.

Take a history with entries A and B. Today, selecting A fills the lower grid with A's details, and the host learns nothing. With the new lines the same click gives the same rows, DisplayedEntry is A and the event fires once. Deselecting A changes neither rows nor property. Selecting B then makes it B, with a second event. If a record yields no entry object, GetEntryOf returns null, the grid is emptied as before and DisplayedEntry becomes null.

Now let the host assign a new History while B is displayed. RefreshList ends by clearing the detail grid, and through ShowDetailsOf that also sets DisplayedEntry to null and raises the event once the new rows are in the table. On a fresh control, assigning null finds null already there, so no event fires. That suits the dialog, which does not have to change: History keeps its type and its behaviour, and with no subscriber the event call is skipped.

A test should pin down that DisplayedEntry is null before any selection, that it is the very object from the assigned history after one, and that a deselection leaves it alone. It should also count events: one for a first selection, none for the same entry again, one when a new History replaces a displayed entry, and none when nothing was displayed. How the grid reports selection while its rows are being cleared still has to be checked, though the closing call with null settles the final state either way.

@@ -41,7 +41,7 @@
         private const string MAPID_COMMENT = "HistoryComment";
         /// <summary>
         /// Holds the entry object itself; no grid column descriptor maps it, so it is not shown,
-        /// but GetDetailsOf reads it back from the selected record.
+        /// but GetEntryOf reads it back from the selected record.
         /// </summary>
         private const string MAPID_ENTRY = "HistoryEntry";
         private const string MAPID_DETAIL_NUMBER = "HistoryDetailNumber";
@@ -106,6 +106,25 @@
                 RefreshList();
             }
         }
+
+        private ICm6HistoryEntry m_DisplayedEntry;
+
+        /// <summary>
+        /// The entry whose changes the detail grid shows, or null when there is none. Deselecting
+        /// an entry keeps it here, because the detail grid keeps its rows as well.
+        /// </summary>
+        public ICm6HistoryEntry DisplayedEntry
+        {
+            get
+            {
+                return m_DisplayedEntry;
+            }
+        }
+
+        /// <summary>
+        /// Raised after DisplayedEntry has changed and the detail grid has been refreshed.
+        /// </summary>
+        public event EventHandler DisplayedEntryChanged;
 
 
 
@@ -218,7 +237,7 @@
                     m_HistoryData.Rows.Add(newRow);
                 }
             }
-            RefreshDetailList(null);
+            ShowDetailsOf(null);
         }
 
         /// <summary>
@@ -278,9 +297,9 @@
 
         /// <summary>
         /// Returns null when there is no selection, no record or no entry object in the record,
-        /// which makes RefreshDetailList empty the detail grid.
-        /// </summary>
-        private static IEnumerable<ICm6HistoryDetail> GetDetailsOf(SelectedRecord selection)
+        /// which makes ShowDetailsOf empty the detail grid.
+        /// </summary>
+        private static ICm6HistoryEntry GetEntryOf(SelectedRecord selection)
         {
             if (selection == null)
             {
@@ -291,12 +310,26 @@
             {
                 return null;
             }
-            var entry = rec.GetValue(MAPID_ENTRY) as ICm6HistoryEntry;
-            if (entry == null)
-            {
-                return null;
-            }
-            return entry.Details;
+            return rec.GetValue(MAPID_ENTRY) as ICm6HistoryEntry;
+        }
+
+        /// <summary>
+        /// Fills the detail grid from the entry, or empties it for null, and keeps DisplayedEntry
+        /// in step. The event is raised last, and only if the entry is a different one.
+        /// </summary>
+        private void ShowDetailsOf(ICm6HistoryEntry entry)
+        {
+            RefreshDetailList(entry == null ? null : entry.Details);
+            if (entry == m_DisplayedEntry)
+            {
+                return;
+            }
+            m_DisplayedEntry = entry;
+            EventHandler handler = DisplayedEntryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Toolbar
@@ -359,7 +392,7 @@
             {
                 return;
             }
-            RefreshDetailList(GetDetailsOf(e.SelectedRecord));
+            ShowDetailsOf(GetEntryOf(e.SelectedRecord));
         }
 
         #endregion
